A startup step waits for its action with no upper bound. If the action never finishes and ignores its cancellation token, the step never finishes either, and its failure callback never hears about it. Let whoever creates a step give its action an optional time limit. When the limit passes, the action should be asked to stop, the failure callback should receive a timeout error, and the step should carry on as it does after any other failure. A limit that is not positive, or too long to be timed, should be rejected at construction. Steps without a limit must behave as today.

The wait for the action is a bare await on the task that `_action` returns, with the step's own token passed in. Nothing bounds that wait. The token is cancelled only when someone calls `Cancel`, and as the comment there says, the action decides whether to stop. An action stuck on something that never answers therefore holds the step forever. The catch block cannot help, because a hang is not an exception: `_onActionFailed` is never called and the pause after the action is never reached.

This matters because of how steps are used. `StepsExecutor` takes a sequence of `StartStep` objects, awaits `Execute` on a step and can call `Cancel` on one. Probably it runs them one after another, so a single stuck action would keep every later step from starting. Even calling `Cancel` only helps if the action honours its token.

The limit belongs in this class, because this class owns the token, the wait and the route to the failure callback. Each action could enforce its own limit, but then every author has to remember to do it. I make it a trailing optional constructor parameter, a nullable `TimeSpan` defaulting to null. Existing constructor calls still compile, and with null the step takes the same direct await on `_action(_tokenSource.Token)` as before.

The cheapest version would be to call `CancelAfter` on the existing token source. I reject it for two reasons. It only asks the action to stop, so an action that ignores its token would still hang the step, which is exactly the case that needs solving. It would also leave the step's only token source cancelled for good, so a later run of the same step would start with a dead token. Instead each timed run gets a source linked to `_tokenSource`. `Cancel` still reaches the action through the link, while an expired limit affects only that run.

The wait itself becomes a `Task.WhenAny` over the action and a `Task.Delay` for the limit. Once it returns I look at whether the action has completed, not at which task won. An action that finishes right at the boundary then counts as finished and is not reported as late. In that case I await the action's task, so its own exception or cancellation surfaces just as it does on the direct path. If the action is still running, I cancel the linked source and throw a `TimeoutException`. The existing catch block then passes it to the callback with `Step`, or drops it when there is no callback, as it does for any other exception.

Take a step with a one second pause and an action whose task never completes and ignores the token. Today `Execute` never returns and the callback hears nothing. With a limit of thirty seconds, the callback receives a `TimeoutException` after about thirty seconds, and then, if the step has not been cancelled, the one second pause runs and `Execute` completes. If the action finishes in two seconds under the same limit, the timer is cancelled, no error is raised and the pause begins at about two seconds, just as it does now.

Giving up on the wait does not kill the work. An action that ignores cancellation keeps running in the background, possibly alongside whatever comes next, so the doc comment says so. Its task may also fail later, after nobody is waiting. A continuation reads that late exception so it does not surface as unobserved, and only then disposes the linked source. Disposing it right at the timeout would be risky, since the action may still be using the token. I attach the continuation after cancelling the source, because the reverse order could let the source be disposed before `Cancel` is called on it.

One case stays out of reach: an action that blocks synchronously before returning its task. There is no task to race against until it returns. Pushing the action onto `Task.Run` would cover that, but it would also change the thread the action starts on, which a caller setting a limit would not expect. I document the limitation. The timer starts before the action is invoked, so a slow synchronous start still counts against the limit once the task is returned.

Bad values should fail early. `Task.Delay` does not accept arbitrary lengths, and an exception from it at run time would land in the catch block and look like a failed action. The constructor therefore throws `ArgumentOutOfRangeException` for zero, for negative values and for anything above `int.MaxValue` milliseconds. That also rules out `Timeout.InfiniteTimeSpan`, which is negative, but null already means no limit.

Tests should pin down a never-ending action with a short limit: the token is cancelled, the callback gets exactly one `TimeoutException`, and `Execute` returns. They should also cover a quick action under a long limit, an action that throws before its limit and has that same exception reach the callback, and `Cancel` reaching a timed action's token. A step cancelled while its action ignores the token still reports the timeout when the limit passes, but skips the pause. Finally, the constructor should reject zero, and a step without a limit should receive the same token as before.

@@ -3,7 +3,8 @@
  * the optional action, and then waits the minimum delay. Cancel sets a flag and cancels the token
  * given to the action. The flag is checked before the event and again after the action, so a
  * cancelled step skips the delay. Exceptions from the action go to the optional failure callback
- * and are not rethrown.
+ * and are not rethrown. With an action timeout, an action that runs too long has its token
+ * cancelled and is no longer waited for, and the callback receives a TimeoutException.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,13 @@
         private readonly TimeSpan _minimumDelayBetweenSteps;
         private readonly Func<CancellationToken, Task> _action;
         private readonly Func<InitializationStep, Exception, Task> _onActionFailed;
+
+        /// <summary>
+        /// Longest time to wait for the action, or null to wait until it finishes. An action that
+        /// ignores its token keeps running in the background after the timeout. The timeout cannot
+        /// interrupt an action that blocks before it returns its task.
+        /// </summary>
+        private readonly TimeSpan? _actionTimeout;
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
         /// <summary>
@@ -33,13 +41,23 @@
             IEventAggregator eventAggregator,
             TimeSpan minimumDelayBetweenSteps,
             Func<CancellationToken, Task> action = null,
-            Func<InitializationStep, Exception, Task> onActionFailed = null)
+            Func<InitializationStep, Exception, Task> onActionFailed = null,
+            TimeSpan? actionTimeout = null)
         {
             Step = step;
             _eventAggregator = eventAggregator;
             _minimumDelayBetweenSteps = minimumDelayBetweenSteps;
             _action = action;
             _onActionFailed = onActionFailed;
+
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds on every platform.
+            if (actionTimeout.HasValue &&
+                (actionTimeout.Value <= TimeSpan.Zero || actionTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionTimeout));
+            }
+
+            _actionTimeout = actionTimeout;
         }
 
         public void Cancel()
@@ -67,7 +85,7 @@
                 return;
             }
 
-            // Fixed pause added after the action, on top of however long the action took.
+            // Fixed pause added after the action or its timeout, on top of the time spent waiting.
             await Task.Delay(_minimumDelayBetweenSteps);
         }
 
@@ -75,8 +93,15 @@
         {
             try
             {
-                // The token is cancelled by Cancel, but the action decides whether to stop.
-                await _action(_tokenSource.Token);
+                if (_actionTimeout.HasValue)
+                {
+                    await ExecuteWithTimeout(_actionTimeout.Value);
+                }
+                else
+                {
+                    // The token is cancelled by Cancel, but the action decides whether to stop.
+                    await _action(_tokenSource.Token);
+                }
             }
             catch (Exception ex)
             {
@@ -88,5 +113,40 @@
                 }
             }
         }
+
+        private async Task ExecuteWithTimeout(TimeSpan timeout)
+        {
+            // Linked, so Cancel still reaches the action but a timeout affects only this run.
+            var actionSource = CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token);
+            Task running;
+            using (var timerSource = new CancellationTokenSource())
+            {
+                var timer = Task.Delay(timeout, timerSource.Token);
+                running = _action(actionSource.Token);
+                await Task.WhenAny(running, timer);
+                timerSource.Cancel();
+            }
+
+            if (running.IsCompleted)
+            {
+                actionSource.Dispose();
+                await running;
+                return;
+            }
+
+            actionSource.Cancel();
+
+            // The action may still use its token, so the source is disposed only when it ends.
+            // Reading Exception marks a late failure as observed.
+            var cleanup = running.ContinueWith(
+                finished =>
+                {
+                    var lateError = finished.Exception;
+                    actionSource.Dispose();
+                },
+                TaskScheduler.Default);
+
+            throw new TimeoutException($"Initialization step {Step} did not finish within {timeout}.");
+        }
     }
 }
